The kid total for each difficulty is a hard-coded number, and it ignores the sizes of the groups that actually spawn. If a group prefab's size changes, the total and the kids on the map drift apart, and the round cannot finish correctly. The total should always match the kids actually spawned.

Each difficulty case in SpawnKids writes a fixed number into GameVariables.TotalNumberOfKids: 40, 35, 30 or 20. Separately, kidConfig picks which kidGroup entries get instantiated at bus stops. Each KidGroup carries a numberInGroup, but nothing in this class reads it. Awake then copies the total into GameVariables.KidsLeft. That value is probably what the rest of the game counts down as kids are collected. So the count only matches the map if every group prefab happens to hold exactly the right number of kids.

Take a scene where kidGroup entries 1, 2 and 3 hold 4, 5 and 6 kids. Easy spawns indices {2, 2, 2, 2, 3, 3}, which is 4×5 + 2×6 = 32 kids, yet the total says 40. KidsLeft can then never reach zero. Hard spawns {1, 1, 2, 2, 3}, which is 4 + 4 + 5 + 5 + 6 = 24 kids against a total of 30. Nothing keeps the literals and the groups in step, and kidGroup is filled per scene, so there is no single correct literal.

I considered checking the literal against the configured groups and warning on a mismatch, but that keeps two sources of truth. Instead I drop the four hard-coded assignments. The spawn loop resets TotalNumberOfKids to zero and adds kidGroup[kidConfig[i]].numberInGroup for every group it instantiates. The total then follows from kidConfig and the per-scene group sizes, and the comment in Awake about KidsLeft being copied after SpawnKids sets the total stays true. The seat text, the camera distance and the delayed blasts in the switch are untouched.

The reset happens right before the loop, so a second call to SpawnKids does not add onto an earlier total. An unknown difficulty still reaches kidConfig.Length with kidConfig unset, as it does now, so that path behaves as before. A test should build a spawner with known numberInGroup values, run each difficulty, and assert that TotalNumberOfKids equals the sum over the chosen indices, for example 32 for easy with the sizes above.

@@ -38,14 +38,12 @@
         switch (dif)
         {
             case 0://easy
-                GameVariables.TotalNumberOfKids = 40;
                 kidConfig = new int[] { 2, 2, 2, 2, 3, 3 };
                 busm.openSeats.text = busManager.seatsLeft.ToString();
                 busManager.camController.camDistance = busManager.cameraDistanceByDifficulty[0];
                 break;
 
             case 1://medium
-                GameVariables.TotalNumberOfKids = 35;
                 kidConfig = new int[] { 2, 2, 2, 3, 3 };
                 busManager.StartCoroutine(busManager.Delay(0, blastDelay));
                 // Shows ten more seats until the delayed blast removes a layer and BlastLayerOff
@@ -54,7 +52,6 @@
                 break;
 
             case 2://hard
-                GameVariables.TotalNumberOfKids = 30;
                 kidConfig = new int[] { 1, 1, 2, 2, 3 };
                 // Hard drops one layer at once and blasts the next after blastDelay. Extreme drops
                 // two layers first.
@@ -64,7 +61,6 @@
                 break;
 
             case 3://extreme
-                GameVariables.TotalNumberOfKids = 20;
                 // Index 3 is used, so kidGroup needs at least four entries. Seven groups need at
                 // least seven bus stops.
                 kidConfig = new int[] { 2, 2, 1, 0, 1, 0, 3 };
@@ -78,6 +74,8 @@
         }
         //this randomly picks bus stops and uses the randomly picked number to spawn a group of those kids there, deleting that group out of the list
         int size = kidConfig.Length;
+        // The total is the sum of the spawned groups' sizes, so it always matches the kids on the map.
+        GameVariables.TotalNumberOfKids = 0;
 
         for (int i = 0; i < size; i++)
         {
@@ -85,6 +83,7 @@
             // off one stop, so MasterBusStops needs at least kidConfig.Length entries.
             int RandomIndex = Random.Range(0, currentBusStops.Count);
             GameObject kidObject = Instantiate(kidGroup[kidConfig[i]].groupPrefab, currentBusStops[RandomIndex].position, Quaternion.identity);
+            GameVariables.TotalNumberOfKids += kidGroup[kidConfig[i]].numberInGroup;
             // Parented to the group, so the marker goes when the group is destroyed.
             Instantiate(markerObject, currentBusStops[RandomIndex].position + new Vector3 (0f, markerHeight, 0f),Quaternion.identity, kidObject.transform); //this makes the arrow above the head of the kids with the attatched math (kidObject.transform) 
             currentBusStops.RemoveAt(RandomIndex);
